The canvas lets callers reorder nodes only to the very front or the very back. A toolbar or context menu that wants the usual "bring forward" and "send backward" commands, which move a node one step past its nearest sibling, cannot be built without rewriting the node list by hand.

Both one-step moves should exist and respect nesting: a node moves with its descendants, and several picked siblings move together without overtaking each other. Reordering that leaves the order exactly as it was should also stop adding an undo entry and raising the node change event, since repeated clicks on "forward" at the top would otherwise flood the history.

Today the draw order is the order of the `Nodes` list, and the only way to change it is through `BringToFrontAsync` and `SendToBackAsync`. Both call one private `ReorderAsync(nodes, bool toFront)`. It collects a block of picked nodes plus every node with a picked ancestor, keeping document order, and pulls that block out into `rest`. Going to the front, it appends the block to `rest`. Going to the back, it takes each root of the block in reverse, gathers that root's subtree and inserts it at index 0, or just after its parent when the root is nested. The result replaces `Nodes`, and `FinishEditAsync` records an "order" change with history.

The gap is the step-wise pair found in almost every diagram editor. With top-level nodes A, B, C, D, a user who moves only B has one option that draws it above C, `BringToFrontAsync(B)`. That gives A, C, D, B, and B also jumps over D. No call on B alone gives A, C, B, D. Because the direction parameter is a bool, adding more modes means widening it.

I am replacing the bool with a small private enum with four cases: Front, Back, Forward and Backward. Adding a second bool, or splitting the method in two, would be the other options. The enum keeps one body, where the block, the id set and the commit are shared. The existing Front and Back branches stay exactly as written, so `BringToFrontAsync` and `SendToBackAsync` produce the same orders as before. Two new public methods, `BringForwardAsync` and `SendBackwardAsync`, follow the same shape and defaults: nodes, or the selection when null.

For a step I need to define "one step" when nodes nest. Siblings are nodes with the same `ParentId`, where null means top level, and a node always travels with its subtree. Going forward, a root passes the next sibling after it that is not itself moving. It lands after that sibling's last descendant, so it ends up above the whole sibling subtree and not between the sibling and its children. Going backward, it lands just before the previous non-moving sibling. A root with no such sibling in that direction stays where it is.

The subtle part is several picked siblings. I process the roots nearest the direction of travel first: reversed document order going forward, document order going backward. Siblings that are not moving are the only targets, so two adjacent picked nodes never swap with each other.

Take A, B, C, D with B and C picked and going forward. C goes first and passes D, which gives A, B, D, C. B then looks for the next unpicked sibling after it and finds D. It is taken out (A, D, C) and put back after D, giving A, D, B, C. Both nodes moved up one and kept their relative order. Going backward from A, B, C, D with the same pick gives B, C, A, D by the mirror reasoning. If C and D were picked on the way forward, D finds nothing and C finds only D, which is picked, so nothing moves. That matches the usual editor behaviour.

Index arithmetic after removal is easy to get wrong, because the subtree being moved need not be contiguous and may sit partly past the sibling. So I do not compute offsets. I remove the part from a working copy of the list and then look the sibling up again in the shortened list. Going forward, that means `FindLastIndex` over the sibling and its descendants, plus one. Going backward, it means `FindIndex` of the sibling itself. All lookups compare by reference, following the file's rule that value-equal nodes must be told apart. That is why I use predicates with `ReferenceEquals` and not `IndexOf`.

There are two bounds cases. `FindIndex(start + 1, ...)` with `start` on the last element passes a start index equal to `Count`. That is allowed and simply returns -1. `FindLastIndex(start - 1, ...)` with `start` at 0 would pass -1 on a non-empty list and throw, so I guard it explicitly and treat it as "no previous sibling".

For a nested example, take A, B, b1, C where b1 is B's child. `BringForwardAsync(B)` finds C after B, removes B and b1 (leaving A, C), and inserts after C, giving A, C, B, b1. `SendBackwardAsync(C)` on the original order finds B as the previous top-level sibling, skipping b1 because its parent differs, and yields A, C, B, b1.

The step logic lives in a local function inside `ReorderAsync`. It needs the block, the id set and the block's reference set. The block set is built with `ToHashSet(ReferenceEqualityComparer.Instance)`, which the existing code already treats as an object set by casting back. Capturing these avoids spelling out that type in a separate method signature.

The second change is the no-op commit. Today `ReorderAsync` always reaches `FinishEditAsync`, which records history, raises `NodesChanged` and redraws, even when `BringToFrontAsync` is called on nodes already at the end. With single steps that case becomes routine, because pressing "forward" on the topmost node does nothing. So before replacing `Nodes`, I compare the new order to the current one by reference with `SequenceEqual`, and return early when they match. This applies to all four modes. Callers will notice it: an unchanged reorder no longer produces an undo entry or a change event. For example, `BringToFrontAsync(D)` on A, B, C, D previously recorded an "order" change and now records nothing. I am stating this in the doc comments of all four public methods.

Hidden or collapsed siblings still count as steps. That matches the front/back operations, which also work on the raw list, and it does not need `ComputeLayout`. The downside is that stepping past a hidden sibling shows no visible change, which I accept for now. Nodes passed in that are not in `Nodes` never enter the block, so they are ignored as before. The label stays "order" for every mode, so history consumers see the same kind of entry.

Tests should pin down several cases. Single forward and backward steps among four top-level nodes. Adjacent picked siblings moving together in both directions. A picked node already at the top or bottom staying put. A nested node stepping among its siblings without leaving its parent. A forward step landing after the whole sibling subtree. And the no-op case: no history entry and no `NodesChanged` for both a step at the boundary and a front move already at the front. Existing front/back orders should also be re-asserted unchanged.

@@ -363,23 +363,57 @@
     /// <summary>
     /// Moves <paramref name="nodes"/> — the selection when null, children
     /// following their parents — to the end of the document, so they render
-    /// above every other node.
+    /// above every other node. Nothing is recorded or raised when the order
+    /// comes out unchanged.
     /// </summary>
     public Task BringToFrontAsync(IEnumerable<BlowNode>? nodes = null) =>
-        ReorderAsync(nodes, toFront: true);
+        ReorderAsync(nodes, ReorderMode.Front);
 
     /// <summary>
     /// Moves <paramref name="nodes"/> — the selection when null, children
     /// following their parents — to the start of their parent's block, so
-    /// everything else renders above them.
+    /// everything else renders above them. Nothing is recorded or raised when
+    /// the order comes out unchanged.
     /// </summary>
     public Task SendToBackAsync(IEnumerable<BlowNode>? nodes = null) =>
-        ReorderAsync(nodes, toFront: false);
+        ReorderAsync(nodes, ReorderMode.Back);
+
+    /// <summary>
+    /// Moves each of <paramref name="nodes"/> — the selection when null,
+    /// children following their parents — one step up among its siblings,
+    /// past the next sibling that isn't moving and all of that sibling's
+    /// descendants. Nodes already above every other sibling stay put, and
+    /// nothing is recorded or raised when the order comes out unchanged.
+    /// </summary>
+    public Task BringForwardAsync(IEnumerable<BlowNode>? nodes = null) =>
+        ReorderAsync(nodes, ReorderMode.Forward);
+
+    /// <summary>
+    /// Moves each of <paramref name="nodes"/> — the selection when null,
+    /// children following their parents — one step down among its siblings,
+    /// to just before the previous sibling that isn't moving. Nodes already
+    /// beneath every other sibling stay put, and nothing is recorded or
+    /// raised when the order comes out unchanged.
+    /// </summary>
+    public Task SendBackwardAsync(IEnumerable<BlowNode>? nodes = null) =>
+        ReorderAsync(nodes, ReorderMode.Backward);
+
+    // How ReorderAsync moves the picked blocks: all the way to the front or
+    // back, or one sibling step forward or backward.
+    private enum ReorderMode
+    {
+        Front,
+        Back,
+        Forward,
+        Backward,
+    }
 
     // Reorders the node list (the draw order) without changing parents. Each
     // picked node moves together with its descendants; sent back, a block
-    // lands right after its parent, or at the start for top-level nodes.
-    private async Task ReorderAsync(IEnumerable<BlowNode>? nodes, bool toFront)
+    // lands right after its parent, or at the start for top-level nodes. A
+    // step forward or backward passes the nearest sibling that isn't moving.
+    // An order that comes out unchanged is not committed.
+    private async Task ReorderAsync(IEnumerable<BlowNode>? nodes, ReorderMode mode)
     {
         // Reference equality, so value-equal nodes are told apart.
         var picked = (nodes ?? Nodes.Where(n => n.Selected)).ToHashSet(ReferenceEqualityComparer.Instance);
@@ -396,11 +430,11 @@
         var block = Nodes.Where(n => picked.Contains(n) || HasAncestorIn(n, ids)).ToList();
         var blockSet = block.ToHashSet(ReferenceEqualityComparer.Instance);
         var rest = Nodes.Where(n => !blockSet.Contains(n)).ToList();
-        if (toFront)
+        if (mode == ReorderMode.Front)
         {
             rest.AddRange(block);
         }
-        else
+        else if (mode == ReorderMode.Back)
         {
             // Roots are inserted in reverse so that repeated insertions at the same spot leave
             // them in their original relative order.
@@ -416,10 +450,64 @@
                 rest.InsertRange(at + 1, part);
             }
         }
+        else
+        {
+            rest = Step(mode == ReorderMode.Forward);
+        }
+
+        // An unchanged order, such as a block already in front or a step with no sibling to pass,
+        // is not committed, so it adds no history entry and raises no change event.
+        if (rest.SequenceEqual(Nodes, ReferenceEqualityComparer.Instance))
+        {
+            return;
+        }
 
         Nodes.Clear();
         Nodes.AddRange(rest);
         await FinishEditAsync(BlowChangeKind.Edited, "order", block, null, null);
+
+        // Moves each root of the block, with its descendants, past the nearest sibling that isn't
+        // moving: after that sibling's last descendant going forward, or just before the sibling
+        // going backward. Roots nearest the direction of travel go first, so picked siblings next
+        // to each other keep their relative order and never jump over one another.
+        List<BlowNode> Step(bool forward)
+        {
+            var order = Nodes.ToList();
+            var roots = block.Where(n => !HasAncestorIn(n, ids)).ToList();
+            if (forward)
+            {
+                roots.Reverse();
+            }
+
+            foreach (var root in roots)
+            {
+                var start = order.FindIndex(n => ReferenceEquals(n, root));
+                var pid = root.ParentId;
+                // Only siblings outside the block count, so a root never swaps with another picked
+                // node or with one of its own descendants.
+                var found = forward
+                    ? order.FindIndex(start + 1, n => n.ParentId == pid && !blockSet.Contains(n))
+                    : start == 0 ? -1 : order.FindLastIndex(start - 1, n => n.ParentId == pid && !blockSet.Contains(n));
+                if (found < 0)
+                {
+                    // Already above (or beneath) every sibling that isn't moving.
+                    continue;
+                }
+
+                var sibling = order[found];
+                var part = order.Where(n => ReferenceEquals(n, root) || HasAncestorIn(n, [root.Id])).ToList();
+                var partSet = part.ToHashSet(ReferenceEqualityComparer.Instance);
+                order.RemoveAll(n => partSet.Contains(n));
+                // Positions are looked up again after the part is taken out, because the removal
+                // shifts everything that followed it.
+                var at = forward
+                    ? order.FindLastIndex(n => ReferenceEquals(n, sibling) || HasAncestorIn(n, [sibling.Id])) + 1
+                    : order.FindIndex(n => ReferenceEquals(n, sibling));
+                order.InsertRange(at, part);
+            }
+
+            return order;
+        }
     }
 
     /// <summary>
